Screens that list shop products or packages have to walk the tables by position and check each row's "show" flag themselves. That loop assumes indices start at 0 with no gaps. I want one call per table that returns only the shown rows, in index order.

LoadData sets isShow on every ShopData and PackageData row from the JSON "show" value, and only exactly 1 counts as shown. The only lookups the class offers for these tables are GetShopDataByItemID and GetPackageDataByItemID. Both loop i from 0 to Count-1 and use i as the dictionary key. Elsewhere in the program, code indexes shopDatase[i] and packageDatase[i] the same way when building product lists or checking packages. Any screen that wants "the products to display" has to repeat that positional loop and add its own isShow test. Each of those loops inherits the rule that indices must run from 0 without gaps.

I will add one read-only helper next to each ByItemID search. Each helper enumerates the dictionary's Values, keeps the rows whose isShow is true, and sorts the result by the row's own index. Going through Values rather than keys 0..Count-1 means a table whose indices start at 1 or skip a number still works. The explicit sort means the order never depends on Dictionary enumeration. I considered keeping a filtered list filled during LoadData. That would also need clearing in Initialize and would drift if a caller ever flipped isShow at runtime, so computing it on demand is simpler for tables this small. Each call returns a fresh List, so callers cannot disturb the stored tables. The row objects are still shared, as with GetItemDatasByPartstype.

Take shop rows with index 0 and show 1, index 1 and show 0, and index 2 and show 2. Today a caller looping positionally must test isShow itself to skip rows 1 and 2. The new shop helper returns just the row with index 0. Take a package table keyed 1 and 2, both shown. The existing positional loop asks for packageDatase[0] and throws KeyNotFoundException. The new package helper returns both rows, ordered 1 then 2.

Nothing existing changes. The ByItemID searches, the dictionaries and LoadData behave as before, and nothing that uses these tables needs to move. An empty table, or one with nothing shown, yields an empty list rather than null. A test should load rows with gapped indices and mixed show values, then check that only the exactly-1 rows come back in ascending index order.

@@ -420,6 +420,21 @@
         return null;
     }
 
+    // Rows whose "show" was exactly 1, sorted by index; gaps in the indices are fine here.
+    public List<ShopData> GetShownShopDatas()
+    {
+        List<ShopData> ret = new List<ShopData>();
+        foreach( ShopData data in this.shopDatase.Values )
+        {
+            if( data.isShow )
+            {
+                ret.Add( data );
+            }
+        }
+        ret.Sort( ( a, b ) => a.index.CompareTo( b.index ) );
+        return ret;
+    }
+
     /// <summary>
     /// Same search as GetShopDataByItemID over the package table, with the same requirement that
     /// package indices run from 0 without gaps; returns null when nothing matches.
@@ -435,6 +450,21 @@
         }
 
         return null;
+    }
+
+    // Package rows whose "show" was exactly 1, sorted by index; gaps in the indices are fine here.
+    public List<PackageData> GetShownPackageDatas()
+    {
+        List<PackageData> ret = new List<PackageData>();
+        foreach( PackageData data in this.packageDatase.Values )
+        {
+            if( data.isShow )
+            {
+                ret.Add( data );
+            }
+        }
+        ret.Sort( ( a, b ) => a.index.CompareTo( b.index ) );
+        return ret;
     }
 
     public ItemData[] GetItemDatasByPartstype( PlayerPartsType partsType )
